The launcher only finds Python 3.13 in a few fixed folders, the 3.13 registry keys and PATH. An interpreter that the Windows py launcher can find is missed if it is in none of those places, or if this process's registry view hides its key. The user then gets the "未找到 Python 3.13 64 位环境" error even though `py -3.13` works in a console. When no bundled runtime is present, Start.exe should also accept the interpreter the py launcher resolves for 3.13, after the registry entries and before PATH. It must still pass the same 3.13/64-bit check.

Today Candidates tries a fixed list of places. These are the runtime folder, the local .venv, miniconda3 and anaconda3 in the profile, and the per-user Python313 folder. Next come the `SOFTWARE\Python\PythonCore\3.13\InstallPath` keys under Registry.CurrentUser and Registry.LocalMachine, and last every PATH entry. Main probes each path with Compatible and stops at the first pass. Common setups fall through all of these. One is an all-users install that was not added to PATH, where the HKLM lookup comes back empty. That can happen when Start.exe runs as a 32-bit process and its LocalMachine reads are redirected. Another is an install that only the launcher's own discovery knows about. Those users still usually have py.exe, and `py -3.13` resolves the right interpreter for them.

So I want to ask the py launcher which interpreter it would run for 3.13 and take the `sys.executable` it prints as one more candidate. I look for py.exe in two places: the Windows folder, where the all-users launcher goes, and `LocalApplicationData\Programs\Python\Launcher`, where the per-user launcher goes. I pass `-3.13` rather than `-V:3.13` because both the older and newer launchers understand it. I do not ask the launcher for 64-bit. Its answer still goes through Compatible, which insists on 3.13 with 8-byte pointers and a sibling pythonw.exe. The launcher only adds a path to test and never bypasses the check.

Running the launcher needs the same work Compatible already does inline: a hidden process with redirected output, an 8-second cap with a kill, an exit code check and a trimmed read of stdout. Copying that block would give two places to keep in step. I prefer to pull it into one helper that returns the trimmed output, or null when the process cannot start, times out or exits non-zero. Compatible then becomes a comparison of that result with "1". Its behaviour stays the same: before, it returned true only for exit code 0 with output "1". Now a non-zero exit gives null, and null never equals "1". Start failures were caught and turned into false, and now they become null inside the helper. The helper keeps the existing order of waiting for exit before reading stdout, so nothing about the probe's timing changes.

The launcher query has to be a lazy enumerator so it fits Candidates' yield style. C# forbids yield inside a try with a catch, which is one more reason the try/catch belongs in the run helper rather than in the enumerator. In Candidates I place the launcher results after both registry hives and before the PATH loop. That keeps every existing candidate in its present priority. The launcher, which costs an extra process per py.exe found, only runs once the cheap fixed paths and the registry have already failed. Because enumeration is lazy, a user whose Python is found earlier never starts py.exe at all. The bundled branch in Main never calls Candidates, so bundled installs stay pinned to the runtime folder as the comment there promises.

Edge cases. If no 3.13 is installed, the launcher prints an error on stderr, which is redirected and ignored, and exits non-zero. The helper returns null and nothing is yielded. A launcher that waits for input or tries to offer an install is killed after the same 8 seconds. If both py.exe copies exist they probably report the same path, which costs one duplicate probe but causes no wrong result. If the launcher reports a 3.13 32-bit interpreter, the probe prints 0 and Compatible rejects it, and the search moves on to PATH as before.

Take an example. 64-bit Python 3.13 is installed for all users in `C:\Program Files\Python313`, not on PATH, and the HKLM read returns no key. Today every candidate fails and Main throws "未找到 Python 3.13 64 位环境。请安装 Python 3.13 x64（包含 pythonw.exe）后重试。". With the change, `C:\Windows\py.exe -3.13 -c "import sys;print(sys.executable)"` prints `C:\Program Files\Python313\python.exe`, the probe there prints 1, and Main starts `C:\Program Files\Python313\pythonw.exe` with web_launcher.py. For a user whose `.venv` already works, the first candidates pass exactly as today and py.exe never runs.

The Candidates summary and the header comment describing the search both need to mention the launcher step. The comment above the probe stays true because the 8-second kill now lives in the shared helper. A test should pin down three things: a launcher reporting a path yields it between the registry and PATH candidates, a failing or missing launcher yields nothing, and Compatible still rejects output other than "1" and any non-zero exit.

@@ -2,7 +2,8 @@
  * Finds a 64-bit Python 3.13 interpreter and uses the pythonw.exe beside it to start
  * web_launcher.py in desktop mode, with UTF-8 forced for the child. Main first checks whether the
  * install is bundled. If it is, only the runtime folder is tried. Otherwise Candidates yields
- * paths lazily and Compatible tests each one until one passes.
+ * paths lazily, including whatever the py launcher reports for 3.13, and Compatible tests each
+ * one until one passes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
  static string Quote(string value){return "\""+value.Replace("\"","\\\"")+"\"";}
  /// <summary>
  /// Yields in priority order: the runtime folder, the local .venv, conda, the per-user 3.13
- /// install, registry entries for 3.13 in the user hive then the machine hive, and finally each
- /// PATH entry.
+ /// install, registry entries for 3.13 in the user hive then the machine hive, the interpreter the
+ /// py launcher resolves for 3.13, and finally each PATH entry.
  /// </summary>
  static IEnumerable<string> Candidates(string root){
   yield return Path.Combine(root,"runtime","python.exe");
@@ -30,14 +31,36 @@
    // A missing key is skipped; ExecutablePath is tried before the default InstallPath directory.
    using(RegistryKey key=hive.OpenSubKey(@"SOFTWARE\Python\PythonCore\3.13\InstallPath")){if(key==null)continue;string exe=key.GetValue("ExecutablePath") as string;if(!string.IsNullOrEmpty(exe)){yield return exe;}string dir=key.GetValue("") as string;if(!string.IsNullOrEmpty(dir))yield return Path.Combine(dir,"python.exe");}
   }
+  // The launcher runs only after the fixed paths and the registry, because each query costs a process.
+  foreach(string found in LauncherCandidates())yield return found;
   foreach(string path in (Environment.GetEnvironmentVariable("PATH")??"").Split(Path.PathSeparator)){if(string.IsNullOrWhiteSpace(path))continue;yield return Path.Combine(path.Trim().Trim('"'),"python.exe");}
+ }
+ /// <summary>
+ /// Runs executable hidden and returns its trimmed standard output, or null when it cannot start,
+ /// runs over 8 seconds (it is then killed) or exits with a non-zero code.
+ /// </summary>
+ static string Run(string executable,string arguments){
+  try{ProcessStartInfo info=new ProcessStartInfo(executable,arguments);info.UseShellExecute=false;info.CreateNoWindow=true;info.RedirectStandardOutput=true;info.RedirectStandardError=true;using(Process probe=Process.Start(info)){if(!probe.WaitForExit(8000)){probe.Kill();return null;}return probe.ExitCode==0?probe.StandardOutput.ReadToEnd().Trim():null;}}catch{return null;}
+ }
+ /// <summary>
+ /// Asks each installed py launcher (all-users in the Windows folder, then per-user) which
+ /// interpreter it picks for 3.13 and yields the sys.executable it reports. A launcher without a
+ /// 3.13 exits non-zero and yields nothing.
+ /// </summary>
+ static IEnumerable<string> LauncherCandidates(){
+  string[] launchers={Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"py.exe"),Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","Python","Launcher","py.exe")};
+  foreach(string launcher in launchers){
+   if(!File.Exists(launcher))continue;
+   string exe=Run(launcher,"-3.13 -c \"import sys;print(sys.executable)\"");
+   if(!string.IsNullOrEmpty(exe))yield return exe;
+  }
  }
  static bool Compatible(string executable){
   // Rejects interpreters without a sibling pythonw.exe, because that file is what gets launched.
   if(!File.Exists(executable)||!File.Exists(Path.Combine(Path.GetDirectoryName(executable),"pythonw.exe")))return false;
   // The probe prints 1 only for version 3.13 with 8-byte pointers; a run over 8 seconds is killed
   // and counts as incompatible.
-  try{ProcessStartInfo info=new ProcessStartInfo(executable,"-c \"import sys,struct;print(int(sys.version_info[:2]==(3,13) and struct.calcsize('P')==8))\"");info.UseShellExecute=false;info.CreateNoWindow=true;info.RedirectStandardOutput=true;info.RedirectStandardError=true;using(Process probe=Process.Start(info)){if(!probe.WaitForExit(8000)){probe.Kill();return false;}return probe.ExitCode==0&&probe.StandardOutput.ReadToEnd().Trim()=="1";}}catch{return false;}
+  return Run(executable,"-c \"import sys,struct;print(int(sys.version_info[:2]==(3,13) and struct.calcsize('P')==8))\"")=="1";
  }
  [STAThread] static int Main(string[] args){
   string root=AppDomain.CurrentDomain.BaseDirectory;
